The time zone tests only look at instants far from any clock change. For the summer time zone they compare one moment in July and one in January, both for the zone as built and for the zone read back from a stream, and for New York they convert a single January time. A zone that switched on the wrong day or at the wrong hour would still pass. Please make the tests pin the exact instants at which the offset changes, in spring and autumn, including for a year well into the future. The existing checks should stay.

The zone checks sample offsets at two points, 12:00 UTC on 1 July 2020 and 12:00 UTC on 1 January 2020. They expect 7200000 ms for the first and 3600000 ms for the second, once on `zone` and once on `back`. The New York check converts one January time and expects -05:00. All of these sit months or weeks away from a clock change, so they show that summer and winter differ and say nothing about when one becomes the other.

That matters because the moment of change is what most of a recurring rule's arguments describe: month, day, weekday and time of day. If the bound call passed one of those wrongly, say picking the first Sunday of March instead of the last, July would still be at +2 h and January at +1 h, and both assertions would hold. The same goes for a zone that loses precision on its way through the stream: `back` would agree at the two sampled points and could still switch an hour off.

The sharpest check for a change is a pair of reads, one at the last millisecond before it and one at the instant itself. I put that pair into a small helper, `AssertOffsetChanges`, which takes the zone, the instant and the two offsets. It uses only `GetOffset` with a long and `Millis`, both of which the tests already call. Asking the zone for its next transition would be an alternative, but it brings in another bound member and yields an instant without the offsets, so I would need the reads anyway.

The built zone and the one read back must behave identically, so their expectations belong in one place. `AssertSummerZoneChanges` holds the four changes and is called on each. Copying the four calls into both halves of the test would invite them to drift apart. The July and January assertions stay as they are, since they cover the middle of each season and cost nothing.

For the dates, the last Sunday of March 2020 is the 29th and the last Sunday of October is the 25th, and the expected change time is 01:00 UTC. Those have to match the rules given to the builder earlier in the test, which I should check while writing this. In 2050 the same Sundays fall on 27 March and 30 October. Using a second year with different days of the month shows that the weekday rule is really evaluated. A far year also probably exercises whatever the library uses for rules without an end, beyond any transitions it works out ahead of time.

As a worked case, take 2020-03-29T01:00Z. One millisecond earlier the offset should be 3600000, and at the instant it should be 7200000. With the mistaken first-Sunday rule, the zone would already be on summer time since 1 March, so the earlier read would give 7200000 and fail. The present lines never ask about that instant and pass. In October the pair is reversed: 7200000 just before 2020-10-25T01:00Z and 3600000 at it.

New York deserves the same treatment because its changes are given in local time and its offset is negative. Clocks move at 02:00 local. On 8 March 2020 that is still standard time, so the instant is 07:00 UTC and the offset goes from -18000000 to -14400000. On 1 November it is daylight time, so the instant is 06:00 UTC and the offset goes back. The differing UTC hours are easy to get wrong, so the comment explains them. The test also gains a July conversion, where 10:30Z prints as 06:30 with -04:00, next to the January one.

The boundary convention needs stating: the instant of change already belongs to the new offset. An off-by-one in either direction breaks one half of the pair, which is why both halves are needed. The helper keeps the earlier read first, so a failure at the first assertion means the zone switched early or started from the wrong offset, while one at the second means it switched late or to the wrong offset.

@@ -22,6 +22,31 @@
 		/// </summary>
 		static DateTime Utc (int y, int mo, int d, int h, int mi) => new DateTime (y, mo, d, h, mi, DateTimeZone.Utc);
 
+		/// <summary>
+		/// Checks that the zone's offset, in ms, goes from before to after exactly at the given
+		/// instant: the last millisecond ahead of it has the old offset, the instant itself the new.
+		/// </summary>
+		static void AssertOffsetChanges (DateTimeZone zone, DateTime change, int before, int after)
+		{
+			Assert.Equal (before, zone.GetOffset (change.Millis - 1));
+			Assert.Equal (after, zone.GetOffset (change.Millis));
+		}
+
+		/// <summary>
+		/// The changes expected of the summer time zone, whether just built or read from a stream:
+		/// +1 h to +2 h on the last Sunday of March and back on the last Sunday of October, both at
+		/// 01:00 UTC.
+		/// </summary>
+		static void AssertSummerZoneChanges (DateTimeZone zone)
+		{
+			AssertOffsetChanges (zone, Utc (2020, 3, 29, 1, 0), 3600000, 7200000);
+			AssertOffsetChanges (zone, Utc (2020, 10, 25, 1, 0), 7200000, 3600000);
+			// The rules have no end year, so they still hold in 2050, where the last Sundays fall
+			// on other days of the month.
+			AssertOffsetChanges (zone, Utc (2050, 3, 27, 1, 0), 3600000, 7200000);
+			AssertOffsetChanges (zone, Utc (2050, 10, 30, 1, 0), 7200000, 3600000);
+		}
+
 		[Fact]
 		public void CreatesAndReadsADateTime ()
 		{
@@ -49,6 +74,13 @@
 			// New York is on standard time (UTC-5) in January, so 10:30Z prints as 05:30 with a
 			// -05:00 offset.
 			Assert.Equal ("2020-01-15T05:30:00.000-05:00", Utc (2020, 1, 15, 10, 30).WithZone (DateTimeZone.ForID ("America/New_York")).ToString ());
+			// In July it is on daylight time (UTC-4), so the same UTC time prints one hour later.
+			var newYork = DateTimeZone.ForID ("America/New_York");
+			Assert.Equal ("2020-07-15T06:30:00.000-04:00", Utc (2020, 7, 15, 10, 30).WithZone (newYork).ToString ());
+			// Both changes of 2020 come at 02:00 local time: on March 8 that is still standard
+			// time, hence 07:00Z, and on November 1 it is daylight time, hence 06:00Z.
+			AssertOffsetChanges (newYork, Utc (2020, 3, 8, 7, 0), -18000000, -14400000);
+			AssertOffsetChanges (newYork, Utc (2020, 11, 1, 6, 0), -14400000, -18000000);
 			// A fixed-offset zone's ID is its offset written as +HH:MM.
 			Assert.Equal ("+05:30", DateTimeZone.ForOffsetHoursMinutes (5, 30).ID);
 		}
@@ -150,6 +182,8 @@
 			long july = Utc (2020, 7, 1, 12, 0).Millis, january = Utc (2020, 1, 1, 12, 0).Millis;
 			Assert.Equal (7200000, zone.GetOffset (july));
 			Assert.Equal (3600000, zone.GetOffset (january));
+			// July and January only show that the seasons differ; this pins when they change.
+			AssertSummerZoneChanges (zone);
 
 			// A second builder with the same rules writes them out; its bytes are read back below.
 			var bytes = new MemoryStream ();
@@ -165,6 +199,8 @@
 			Assert.Equal ("Test/Zone", back.ID);
 			Assert.Equal (7200000, back.GetOffset (july));
 			Assert.Equal (3600000, back.GetOffset (january));
+			// The rules must come back from the stream with the same instants of change.
+			AssertSummerZoneChanges (back);
 		}
 
 		[Fact]
